Monster states can only turn a unit toward its current target. A state that needs the monster to look at some other spot, such as where it is about to walk, has to repeat the heading maths itself. No state can ask whether the turn is finished either, although the smooth turn eases out and never clearly ends. States should be able to turn toward any position, at once or smoothly, and check facing within an angle they choose. A monster directly above or below what it should face must keep its heading, including in the existing target turns.

The base state offers two ways to turn. UpdateDirection snaps the transform to look at the target, and Rotate eases toward it with a lerp factor of Time.deltaTime times battleAttribute.rotateSpeed. Both begin by reading this.target, subtract the monster's own position, set y to zero and hand the result to Quaternion.LookRotation. The heading maths itself has nothing to do with a target; it needs only a position. Because it is locked behind this.target, a state that wants to look at a destination or at the place a hit came from cannot use it.

The second gap is about knowing when a turn is done. Rotate covers a share of the remaining angle each frame, so it approaches the heading and slows down as it gets there. With the factor of 0.16 from the comment in that method, a monster that starts 90 degrees off needs somewhere between fifteen and twenty updates to come within 5 degrees, and it still has a little left after that. A state that wants to act only once the monster looks the right way therefore needs a tolerance, and an exact comparison of rotations would be a poor test.

There is also a flaw in the shared maths that opening it to arbitrary points would make more likely to show. When the position lies straight above or below the monster, setting y to zero leaves a zero vector. Quaternion.LookRotation cannot build a heading from that: Unity logs a message and returns the identity rotation. UpdateDirection then swings the monster to world forward, and Rotate starts drifting that way. A destination the monster has just reached is exactly such a point, so I want that case settled before states can pass positions in.

I will split each turn into a target version and a point version. UpdateDirection keeps its null check and passes the target's position to FacePoint; Rotate does the same with TurnTowardPoint. The attack and battle move states call Rotate and the battle idle state calls UpdateDirection, all without arguments, so those two signatures have to stay as they are. I prefer separate names over overloads of the existing ones, because a call such as FacePoint(destination) says what it turns to, and nothing that looks up Rotate by its name as a string can become ambiguous.

The flattening moves into one private helper, TryGetFlatDirection, which gives the horizontal direction and reports whether it is usable. The alternative is to repeat the subtraction, the zeroed y and the length check in both turns and in the facing check, and three copies of one rule would soon disagree. The comment that explains why y is set to zero moves with the maths, reworded from target to point, since that is now what it describes.

The threshold is a squared distance of 0.000001, which is 1 mm on the horizontal plane. An exact comparison with zero would be too strict, because two positions that are meant to coincide can differ by a tiny rounding error, and the heading would then come from noise. A larger radius, say 10 cm, would visibly stop a monster from turning toward something it is nearly touching, and that would be a real change for the existing target turns. At 1 mm the only cases that behave differently are those where the direction means nothing anyway.

Take a monster at (2, 0, 3) with a yaw of 90 degrees and a target at (2, 1.5, 3). Today the offset is (0, 1.5, 0), which flattens to zero, and UpdateDirection leaves the monster at yaw 0. Rotate with a factor of 0.16 takes it to about 76 degrees on the first call and further on each later one. With the new code TryGetFlatDirection returns false for that offset, both turns return early, and the yaw stays at 90.

For an ordinary position the outcome is the same as before. A monster at the origin with a target at (1, 0, 10) gets the direction (1, 0, 10) both ways, so UpdateDirection still ends at a yaw of about 5.7 degrees. The snap keeps Vector3.up as its up vector and the smooth turn keeps the monster's own transform.up. I leave that difference alone, because unifying it could alter how a tilted monster recovers, and that is a separate question.

The facing check comes in the same two forms. IsFacingPoint flattens the monster's forward vector, measures Vector3.Angle between it and the flat direction, and returns true when the angle is at most maxAngle. If the monster at the origin still looks along positive z, the target at (1, 0, 10) is about 5.7 degrees off, so a limit of 10 gives true and a limit of 5 gives false. The limit is an argument and not a fixed value, since a melee swing and a long throw probably want different precision.

Two edge cases in the check need a decision. When the point has no usable direction, the answer is true: the turns do nothing there, so a state that waits for false to become true would otherwise wait for as long as the monster stands on that spot. When there is no target, IsFacingTarget returns false, because a state that gates an attack on it should not go ahead against nothing.

All the new members that states use are protected, in line with UpdateDirection and Rotate, and the helper and the threshold are private. Subclasses probably do not define methods with these names already, but that is worth checking, since a clash would bring a hiding warning. The class comment at the top speaks only of turning toward the target, so it has to mention points and the facing check as well.

Tests should pin down the vertical case for both turns, with the yaw unchanged, and the ordinary case for UpdateDirection and FacePoint reaching the same heading for the same position. For the check I would cover an angle just inside the limit, one just outside it, a point at a different height on the same bearing, a point directly overhead, and a missing target. A repeated TurnTowardPoint followed by IsFacingPoint turning true would show that the two work together.

@@ -4,14 +4,17 @@
  * used. Subclasses are driven through ActivateState, StateUpdate and DeactivateState, and override
  * Move, StateHit and these lifecycle methods. The base activation writes the current state to the
  * animator's main state parameter and fully freezes the rigidbody. The base update skips Move once
- * the unit is dead. The helpers turn the monster toward its target on the horizontal plane, either
- * instantly or smoothly.
+ * the unit is dead. The helpers turn the monster toward its target or a given point on the
+ * horizontal plane, either instantly or smoothly, and tell whether it already faces that way.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class MonsterState_Abstract : MonoBehaviour
 {
+	// Squared metres. A point closer than 1 mm on the horizontal plane gives no usable direction.
+	private const float MinFlatSqrDistance = 0.000001f;
+
 	public MonsterStateManager stateMgr
 	{
 		get;
@@ -176,11 +179,20 @@
 		{
 			return;
 		}
-		Transform targetTransform = this.target.transform;
-		Vector3 toTarget = targetTransform.position - base.transform.position;
-		// Setting y to zero keeps the monster upright when the target stands higher or lower.
-		toTarget.y = 0f;
-		base.transform.rotation = Quaternion.LookRotation(toTarget, Vector3.up);
+		this.FacePoint(this.target.transform.position);
+	}
+
+	/// <summary>
+	/// Turns to the point at once. The heading is kept when the point is right above or below.
+	/// </summary>
+	protected void FacePoint(Vector3 point)
+	{
+		Vector3 toPoint;
+		if (!this.TryGetFlatDirection(point, out toPoint))
+		{
+			return;
+		}
+		base.transform.rotation = Quaternion.LookRotation(toPoint, Vector3.up);
 	}
 
 	protected void Rotate()
@@ -189,10 +201,20 @@
 		{
 			return;
 		}
-		Transform targetTransform = this.target.transform;
-		Vector3 toTarget = targetTransform.position - base.transform.position;
-		toTarget.y = 0f;
-		Quaternion targetRotation = Quaternion.LookRotation(toTarget, base.transform.up);
+		this.TurnTowardPoint(this.target.transform.position);
+	}
+
+	/// <summary>
+	/// Smooth form of FacePoint, to be called every frame until the monster faces the point.
+	/// </summary>
+	protected void TurnTowardPoint(Vector3 point)
+	{
+		Vector3 toPoint;
+		if (!this.TryGetFlatDirection(point, out toPoint))
+		{
+			return;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation(toPoint, base.transform.up);
 		// The lerp factor is deltaTime times rotateSpeed. For example, 0.016 s × 10 covers 0.16 of
 		// the remaining angle each frame, so the turn eases out. Quaternion.Lerp clamps factors
 		// above 1 to an instant snap.
@@ -201,6 +223,29 @@
 	}
 
 	/// <summary>
+	/// True when the target is within maxAngle degrees of the heading. False without a target.
+	/// </summary>
+	protected bool IsFacingTarget(float maxAngle)
+	{
+		return this.target != null && this.IsFacingPoint(this.target.transform.position, maxAngle);
+	}
+
+	/// <summary>
+	/// Compares headings on the horizontal plane. A point right above or below counts as faced.
+	/// </summary>
+	protected bool IsFacingPoint(Vector3 point, float maxAngle)
+	{
+		Vector3 toPoint;
+		if (!this.TryGetFlatDirection(point, out toPoint))
+		{
+			return true;
+		}
+		Vector3 forward = base.transform.forward;
+		forward.y = 0f;
+		return Vector3.Angle(forward, toPoint) <= maxAngle;
+	}
+
+	/// <summary>
 	/// Returns the target's position at the monster's own height, or the origin when there is no
 	/// target.
 	/// </summary>
@@ -214,4 +259,15 @@
 		position.y = base.transform.position.y;
 		return position;
 	}
+
+	/// <summary>
+	/// Gives the horizontal direction to the point, or returns false when it is too short to use.
+	/// </summary>
+	private bool TryGetFlatDirection(Vector3 point, out Vector3 direction)
+	{
+		direction = point - base.transform.position;
+		// Setting y to zero keeps the monster upright when the point lies higher or lower.
+		direction.y = 0f;
+		return direction.sqrMagnitude >= MinFlatSqrDistance;
+	}
 }
